The DP 3 cut-plan page fills Length, Width and Depth from the pool data entry whose model name appears in the project's pool image file names. The user cannot tell which model, if any, those numbers came from. Once a dimension has been edited by hand, there is also no way to get the loaded values back. Navigating away and back does not reliably help, because a field the pool entry leaves empty keeps the edited value. The page should show the matched pool model's name and offer a reset action, bindable as ResetDimensionsCommand. The reset should restore the matched model's dimensions, or the built-in defaults when nothing matched.

Today OnNavigatedTo loads the three images and then looks for a pool model. It takes the file names in the project folder that start with "pool" and splits each one on underscores. The segments after the second underscore are compared, ignoring case, with each PoolData.Name, and the first file that yields a match wins. For that entry, Length, Width and Depth are assigned with a fallback to the current value: Length = data.Length ?? Length, and the same for the other two. When nothing matches, only the "Corresponding pool data not found" log line records it. The matched entry is a local variable, so it is gone once the method returns.

That leaves two gaps, and they share one cause: the page does not remember which pool model it matched. The first gap is that the view cannot show where the dimensions came from. It can only show numbers, which may be the 7.25 / 4 / 1.3 field initialisers, values from this project's pool model, or leftovers from an earlier navigation. The second gap is that a hand edit cannot be undone. Length, Width and Depth are plain two-way properties, and the only thing that writes them besides the user is the match branch in OnNavigatedTo.

Re-navigating is not a real undo. Take a pool model "X" with Length 8, Width null and Depth 1.5, and a file "pool_top_X_Y.png". After navigation the page shows 8, 4 and 1.3→1.5. Width stays 4 only because that was the current value. If the user types Length 9 and Width 5 and then leaves and returns, Length goes back to 8 and Depth to 1.5. Width stays 5, because the null Width means "keep current". There is no path back to 4 at all.

I want to keep the matched PoolData in a private field, _matchedPoolData, and expose its name through an observable MatchedPoolName for the view. I also want a [RelayCommand] ResetDimensions that writes the three dimensions from that entry. Those are the same place and the same concept, so this is one feature. The attribute needs CommunityToolkit.Mvvm.Input. That is the same toolkit that already supplies ObservableProperty, and the class is already partial, so the generator can emit ResetDimensionsCommand.

The defaults currently live only as field initialisers (7.25m, 4m, 1.3m). A reset that falls back to defaults needs those values by name. I want to lift them into private decimal constants, DefaultLength, DefaultWidth and DefaultDepth, and initialise the fields from them, so each value is written once. Decimal constants are legal in C#, and the initial values stay exactly as they are. The existing summary above the fields still holds. I want to add a separate summary on the constants that mentions the reset.

For the reset, I choose defaults rather than current values when a field is null. The navigation path uses "?? Length" so that a partial entry does not wipe what is there. For an explicit reset, falling back to the current value would make the button do nothing for that field, which is exactly the Width case above. So ResetDimensions uses _matchedPoolData?.Length ?? DefaultLength, and the same pattern for Width and Depth. It also covers the no-match case: every field goes back to its default. I considered reusing the navigation assignment inside the command. I rejected it because the two paths deliberately differ in their fallback. The navigation behaviour must stay as it is, since callers and users rely on it keeping values.

The remembered match must not outlive the navigation it came from. Otherwise, opening a project without a matching pool would still show the previous project's model name, and reset would restore that model's sizes. So OnNavigatedTo clears _matchedPoolData and MatchedPoolName just before it reads PoolDataService.PoolData. The match branch then sets both from data. The clearing happens before the check on pools and FolderPath, so the early-skip cases also end with no match. The dimensions themselves are still left untouched in those cases, as the existing comment says. Only the new name and field change. MatchedPoolName is assigned from data.Name, the same member the matcher already compares with, so it is the model name rather than a file name segment's casing.

With the example above after the change: navigation gives Length 8, Width 4, Depth 1.5 and MatchedPoolName "X". After the user types 9 and 5, invoking ResetDimensionsCommand gives 8, 4 and 1.5. In a project whose files match nothing, navigation logs "not found" and leaves the numbers alone. MatchedPoolName is null, and reset gives 7.25, 4 and 1.3. Before this change, neither project offered a way back, and the view had nothing to show about the source.

Some edge cases. The view model is a singleton, and Dp3View calls OnNavigatedTo(null) on every visit, so the clear-then-set order runs each time and cannot accumulate stale state. The setters generated by ObservableProperty skip equal values, so a reset onto identical numbers raises nothing. Nothing ties the Tn bindings to the dimensions, so the longitudinal and transversal sync is unaffected. The images are untouched, and so are the log texts, the order of work in OnNavigatedTo, and Header.

Tests should pin down several things. The defaults on a fresh instance must still be 7.25, 4 and 1.3. A matching folder must set MatchedPoolName to the entry's Name. A later navigation with no match or no pool data must clear it. After manual edits, reset must restore the entry's non-null values and the defaults for null ones. With no match, reset must restore all three defaults. Navigation must still keep the current value for a null field, so the existing Width-stays-4 behaviour is not quietly changed.

@@ -14,6 +14,7 @@
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using BeltaBex.Services.PoolData;
 using BeltaBex.Services.ProjectManager;
@@ -99,12 +100,31 @@
         }
 
         /// <summary>
+        /// Starting dimensions, also restored by ResetDimensions for a field the matched pool
+        /// data leaves null or for every field when no pool data matched.
+        /// </summary>
+        private const decimal DefaultLength = 7.25m;
+        private const decimal DefaultWidth = 4m;
+        private const decimal DefaultDepth = 1.3m;
+
+        /// <summary>
         /// Defaults that stay in place when no pool data matches or a matching entry leaves a
         /// dimension null.
         /// </summary>
-        [ObservableProperty] private decimal _length = 7.25m;
-        [ObservableProperty] private decimal _width = 4m;
-        [ObservableProperty] private decimal _depth = 1.3m;
+        [ObservableProperty] private decimal _length = DefaultLength;
+        [ObservableProperty] private decimal _width = DefaultWidth;
+        [ObservableProperty] private decimal _depth = DefaultDepth;
+
+        /// <summary>
+        /// Name of the pool model whose dimensions were loaded on the last navigation, or null
+        /// when none matched, so the view can show where the dimensions come from.
+        /// </summary>
+        [ObservableProperty] private string? _matchedPoolName;
+
+        /// <summary>
+        /// The pool data entry matched on the last navigation; ResetDimensions restores from it.
+        /// </summary>
+        private PoolData? _matchedPoolData;
 
         [ObservableProperty] private bool _isLongitudinal = true;
 
@@ -146,6 +166,10 @@
             PoolFrontImage = LoadPoolImage("front");
             PoolSideImage = LoadPoolImage("side");
             PoolTopImage = LoadPoolImage("top");
+
+            // A match from a previous navigation or project no longer applies.
+            _matchedPoolData = null;
+            MatchedPoolName = null;
 
             IReadOnlyList<PoolData>? pools = PoolDataService.PoolData;
             // Without pool data or a project folder, the dimensions keep their current values.
@@ -168,6 +192,9 @@
 
                 if (data is not null)
                 {
+                    _matchedPoolData = data;
+                    MatchedPoolName = data.Name;
+
                     // A null field keeps the current value. For example, a null Length leaves 7.25
                     // or the last loaded length.
                     Length = data.Length ?? Length;
@@ -184,6 +211,19 @@
         /// </summary>
         public void OnNavigatedFrom() { _myLogger.LogInformation("Unloading DP 3 View"); }
 
+        /// <summary>
+        /// Restores Length, Width and Depth to the pool data matched on the last navigation,
+        /// discarding manual edits. A field that the entry leaves null, or every field when no
+        /// pool data matched, goes back to its default. Bound as ResetDimensionsCommand.
+        /// </summary>
+        [RelayCommand]
+        private void ResetDimensions()
+        {
+            Length = _matchedPoolData?.Length ?? DefaultLength;
+            Width = _matchedPoolData?.Width ?? DefaultWidth;
+            Depth = _matchedPoolData?.Depth ?? DefaultDepth;
+        }
+
         public string? Header => "DP 3 - PLAN DE COUPE";
     }
 }
